The postback helpers in the web part tests fail silently when a test is written wrongly or the page changes. If a control ID is not found on the page, its value is posted under an empty name. If the hidden fields are not picked up, the form goes back without __VIEWSTATE. An odd number of ID/value arguments ends in a bare index error. In each case the test fails later, on a page assertion that says nothing about the cause, or passes by accident. The helpers should stop with a clear message at the point of the mistake, and tests should pin that behaviour.

PostBack builds the form from three sources. The first is every hidden input that matches a fixed attribute order. The second is `__EVENTTARGET`. The third is each ID/value pair in `idValues`, where Name resolves the ID to the full rendered name. Each of these can go wrong without anyone noticing, and the comments in the file already say so.

Name returns `Groups[1].Value` of a match that may have failed. A failed match gives an empty string, so `form[""]` receives the value. Take a typo such as "TBFilename" for "TBFileName". The search box is posted empty, the button still fires, and the page probably shows the "nothing found" text. The miss case in SearchDocument_ListsMatchesOrSaysNothingFound would then pass for the wrong reason. The same thing happens when the event target is misspelled: `__EVENTTARGET` ends up empty, and a dropdown change turns into a plain postback.

The ID is also placed into the pattern as raw regex. Every ID used today is a plain identifier, so nothing breaks now. Still, "TB.ileName" would quietly match "ctl00$TBFileName". I will pass the ID through Regex.Escape so it is matched literally. The existing IDs DDLFolders, TBFileName and BtnSearch resolve exactly as before.

For the pairs, the loop reads `idValues[i + 1]`. An odd count therefore throws IndexOutOfRangeException from inside the helper, and the comment only documents that. I want an ArgumentException on `idValues` that says values come in ID/value pairs. I check this first, before any form is built, so it does not depend on the page at all.

The hidden-field regex depends on name, id and value appearing in that order. If the rendering ever changes, nothing is collected. The postback then goes without __VIEWSTATE, and ASP.NET probably rejects it or treats it as a fresh GET, so the tests fail on content assertions far from the cause. I could loosen the pattern instead, but that would be a guess at future markup. A check that `form["__VIEWSTATE"]` was filled, throwing InvalidOperationException otherwise, points straight at the real problem and keeps the collection logic as it is. The comment there needs updating to say the test stops in that case.

Name's fix is to keep the Match object, test `Success`, and throw ArgumentException on `id` with the missing ID in the message. Since `__EVENTTARGET` also goes through Name, a wrong event target now fails the same way. A null target still takes the "" branch and never calls Name, so button clicks behave as before. The comment claiming the value is posted under "" becomes false and has to be rewritten. The new exception types need `using System;`.

Here is how the cases compare. `PostBack(page, null, "TBFileName")` used to throw IndexOutOfRangeException after building the form; now it throws ArgumentException at once. `PostBack(page, null, "TBFile", "x")` against a page that renders `ctl00$TBFileName` used to post "x" under "" and send the request. Now Name finds no `$TBFile"` and throws before any network call, because the form is only uploaded after the loop. For the existing facts, every ID resolves and the real page contains __VIEWSTATE, so their requests are unchanged.

The new fact should pin all four failure modes without touching the site. I build a small page string containing a __VIEWSTATE hidden input in the expected attribute order and a text input named `ctl00$TBFileName`. Against it, I assert that an odd argument count, an unknown ID, a regex-lookalike ID ("TB.ileName") and an unknown event target all throw ArgumentException. Separately, a page without hidden fields must throw InvalidOperationException. All of these throw before UploadValues runs, so the test does not depend on the site being up, even though the class belongs to the "Site" collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -17,15 +18,21 @@
         // Odešle formulář stránky se skrytými poli, cílem události a hodnotami ovládacích prvků (ID, hodnota, ...)
         private static string PostBack(string page, string eventTarget, params string[] idValues)
         {
+            // idValues are read in pairs (ID, value); an odd count is a mistake in the test itself.
+            if (idValues.Length % 2 != 0)
+            { throw new ArgumentException("Control values must be given in pairs of ID and value.", nameof(idValues)); }
+
             NameValueCollection form = new NameValueCollection();
             // The pattern expects name, id and value in that order. Hidden fields such as
-            // __VIEWSTATE must go back for ASP.NET to accept the postback.
+            // __VIEWSTATE must go back for ASP.NET to accept the postback, so a page where they
+            // are not found stops the test here instead of posting a form the server rejects.
             foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             { form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value); }
+            if (form["__VIEWSTATE"] == null)
+            { throw new InvalidOperationException("The page has no hidden __VIEWSTATE field to post back."); }
             // A null target leaves __EVENTTARGET empty, as a button click does. A dropdown change
             // posts its own name there.
             form["__EVENTTARGET"] = eventTarget == null ? "" : Name(page, eventTarget);
-            // idValues are read in pairs, so an odd count throws IndexOutOfRangeException.
             for (int i = 0; i < idValues.Length; i += 2) { form[Name(page, idValues[i])] = idValues[i + 1]; }
 
             using (WebClient client = new WebClient())
@@ -34,9 +41,12 @@
 
         private static string Name(string page, string id)
         {
-            // Finds the full rendered name ending in "$" + id. When nothing matches, the name is
-            // empty and the value is posted under "".
-            return Regex.Match(page, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            // Finds the full rendered name ending in "$" + id. The ID is matched literally, and a
+            // control the page does not render stops the test instead of posting its value under "".
+            Match name = Regex.Match(page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
+            if (!name.Success)
+            { throw new ArgumentException("The page has no control with ID " + id + ".", nameof(id)); }
+            return name.Groups[1].Value;
         }
 
         [Fact]
@@ -87,5 +97,19 @@
         {
             Assert.Contains("<td>Novak</td>\n<td>Jan</td>\n<td>Vyvoj</td>\n<td>7</td>", Site.Get("Default.aspx"));
         }
+
+        [Fact]
+        public void PostBack_RejectsMistakesBeforePosting()
+        {
+            string page = "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"x\" />"
+                + "<input name=\"ctl00$TBFileName\" type=\"text\" id=\"TBFileName\" />";
+
+            // Each of these fails before anything is sent to the site.
+            Assert.Throws<ArgumentException>(() => PostBack(page, null, "TBFileName"));
+            Assert.Throws<ArgumentException>(() => PostBack(page, null, "TBFile", "x"));
+            Assert.Throws<ArgumentException>(() => PostBack(page, null, "TB.ileName", "x"));
+            Assert.Throws<ArgumentException>(() => PostBack(page, "BtnSearch"));
+            Assert.Throws<InvalidOperationException>(() => PostBack("<form></form>", null));
+        }
     }
 }
